An image option shows nothing when its Value is a System.Drawing image other than a Bitmap, such as a Metafile. The value is accepted and ValueChanged is raised, yet no picture appears and nothing explains why. Such images should be displayed too, at their natural size for a 96 dpi screen. Bitmaps, and clearing the value with null, must keep working as they do now.

The Value setter accepts any DrawingImage, but it passes `value as System.Drawing.Bitmap` to `CommandViewModel.Convert`. For a Metafile that cast gives null, so the converter receives the same argument as when the option is cleared. As the present comment says, a null source then clears ImageKey and no image is shown. The property type therefore promises more than the setter delivers, and the caller still gets a ValueChanged event as if everything had worked.

I want to draw such an image into a temporary Bitmap and hand that to the existing converter. Narrowing Value to Bitmap would also remove the mismatch, but it would change a public property, and metafiles would still not be displayed. Teaching the converter about other image types would affect its other users, and this option is the place that discards the value. A Bitmap should still go to Convert as the same object, without a copy, so its pixels and size are untouched. I know of a caller that assigns a variable named `bitmap` to Value; that is probably a Bitmap already, so it takes this unchanged path.

The size needs care. A metafile can have a resolution far above that of a screen, so using its Width and Height directly as pixels could produce a huge bitmap. I scale both dimensions to 96 dpi, each with its own resolution. A very small drawing could round to zero, which the Bitmap constructor rejects, so each side is at least one pixel. If a resolution is not positive, I use the dimension as it stands rather than divide by it.

Take a Metafile that reports 2880 by 1440 at 1440 dpi in both directions. Under the present lines Convert receives null, and with a null source ImageKey becomes null. Under the new lines the metafile is drawn into a 192 by 96 Bitmap, Convert receives that, and ImageKey becomes `_generatedKey` as long as the converter returns a source. For a 16 by 16 Bitmap, Convert receives the same object before and after. For null, the rendering helper returns null, so Convert still receives null and the option is cleared.

The temporary Bitmap belongs to the setter, so it is disposed once the resource and ImageKey are set; the caller's image is never disposed. This relies on the converted source not reading from the Bitmap later, which is probably so for a WPF image source but has to be checked in Convert. It is also worth checking that Convert keeps transparency, because the area around a drawing is transparent in the rendered Bitmap. A test should assign a Metafile and expect a non-null ImageKey and a stored source of the scaled size. It should also cover a tiny metafile that would round to zero, a plain Bitmap, and a return to null that clears ImageKey, with ValueChanged raised once for each change.

@@ -64,11 +64,16 @@
                 if (_image != value)
                 {
                     _image = value;
-                    // An image that is not a Bitmap gives a null argument here; when the converted
-                    // source is null, ImageKey is cleared and no image is shown.
-                    var source = CommandViewModel.Convert(value as System.Drawing.Bitmap);
-                    ResourceManagerViewModel.Instance.Resources[_generatedKey] = source;
-                    ImageKey = source != null ? _generatedKey : null;
+                    // A Bitmap is converted as it is; any other image, such as a Metafile, is drawn
+                    // into a temporary Bitmap first. When the converted source is null, ImageKey is
+                    // cleared and no image is shown.
+                    var bitmap = value as System.Drawing.Bitmap;
+                    using (var rendered = bitmap == null ? RenderToBitmap(value) : null)
+                    {
+                        var source = CommandViewModel.Convert(bitmap ?? rendered);
+                        ResourceManagerViewModel.Instance.Resources[_generatedKey] = source;
+                        ImageKey = source != null ? _generatedKey : null;
+                    }
                     if (ValueChanged != null)
                         ValueChanged(this, new System.EventArgs());
                 }
@@ -86,6 +91,29 @@
         #endregion
         
         public event System.EventHandler ValueChanged;
+
+        private const float ScreenDpi = 96f;
+
+        // Draws an image at its natural size for a 96 dpi screen; the caller disposes the result.
+        private static System.Drawing.Bitmap RenderToBitmap(DrawingImage image)
+        {
+            if (image == null)
+                return null;
+
+            return new System.Drawing.Bitmap(
+                image,
+                ToScreenPixels(image.Width, image.HorizontalResolution),
+                ToScreenPixels(image.Height, image.VerticalResolution));
+        }
+
+        // A metafile's resolution can be far above the screen's, so its dimensions are scaled down.
+        // A Bitmap cannot have an empty side, hence the minimum of one pixel.
+        private static int ToScreenPixels(int length, float resolution)
+        {
+            var pixels = resolution > 0 ? length * ScreenDpi / resolution : length;
+            return System.Math.Max(1, (int)System.Math.Round(pixels));
+        }
+
         public void Dispose()
         {
             if (ResourceManagerViewModel.Instance.Resources.Contains(_generatedKey))
